When the test server stops answering, a test only sees its WaitFor return false after five seconds. Nothing says whether the code under test never asked, asked for a path that was never set, or the server itself died. The server should report why it stopped serving, apart from a normal Dispose, and log requests it answers with 404, so a failing test can be diagnosed.

Today ServeAsync swallows every exception from GetContextAsync and returns. The comment above that call says the loop ends for good on any exception, not only the one raised after Dispose closes the listener. The rest of the loop body has no handler at all. If setting the status, writing the body or closing the response throws, for example because the client has already hung up, the task started by Task.Run faults. Nobody awaits that task, so the loop ends and nothing is reported. Either way the tests just poll WaitFor, for instance on a property value or on Requests containing a path, and get false with no hint of the cause. Unset paths are a quieter trap. A test that sets "/a" while the caller asks for "/b?x=1" records "/b" in Requests and gets a 404. That 404 looks exactly like a server error the test meant to provoke.

I want two things. First, a public property that holds the exception that stopped the loop, so a test can assert on it or print it once WaitFor fails. Second, a trace line for every path that has nothing set. I use System.Diagnostics.Trace, fully qualified, instead of a new using, so the change stays inside ServeAsync and the member list. Trace costs little more than building the message when no listener is attached. It also shows up in a debugger or in a runner that forwards trace output. I considered keeping the loop alive after a failed write. That would change how the server behaves, though, and this work is only about diagnostics. So a handling failure still ends the loop, as the faulted task does now. The difference is that the cause gets recorded.

The key edge case is telling Dispose apart from a real failure. Dispose only calls _listener.Close(), and after Close, IsListening is false. So inside the catch, IsListening being true means something other than disposal broke the listener. That check avoids adding a disposed flag and touching Dispose. A normal test run therefore leaves Error null, and callers that dispose the server see no change. The response lookup becomes a TryGetValue with a fallback that assigns (404, empty body) to the same tuple. Status, length and body for set paths are unchanged. Requests still gets every path before the lookup, so checks such as Assert.Contains and Assert.DoesNotContain behave as before.

Here are two examples. With "/a" set and a request for "/b?x=1", the server answers 404 with an empty body, both today and after the change. Now it also traces "nothing set for /b, answering 404". If Dispose runs while GetContextAsync is pending, the loop returns quietly and Error stays null, as it should. If the write throws, Error holds that exception instead of it vanishing inside an unobserved task.

A test could pin this down by disposing a fresh server and asserting that Error is null. It could also request an unset path and assert a 404 while Requests still contains the path.

@@ -26,6 +26,13 @@
 
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// The exception that stopped the serving loop, if it stopped for any reason other than
+        /// Dispose. Null while the server runs and after a normal Dispose. A test whose WaitFor
+        /// times out can check this to tell a dead server from a slow caller.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public TestServer(string prefix)
         {
             _listener.Prefixes.Add(prefix);
@@ -53,19 +60,41 @@
                     // listener, ends the loop for good.
                     context = await _listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // After Dispose the listener no longer listens and the exception is the
+                    // expected end of the loop; anything else is kept for the test to see.
+                    if (_listener.IsListening)
+                    {
+                        Error = e;
+                        System.Diagnostics.Trace.WriteLine($"TestServer stopped: {e}");
+                    }
                     return;
                 }
                 // AbsolutePath leaves out the query string, so "/a?x=1" finds the response set for
                 // "/a".
                 string path = context.Request.Url.AbsolutePath;
                 Requests.Enqueue(path);
-                var response = _responses.TryGetValue(path, out var set) ? set : (Status: 404, Body: Array.Empty<byte>());
-                context.Response.StatusCode = response.Status;
-                context.Response.ContentLength64 = response.Body.Length;
-                context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
-                context.Response.Close();
+                if (!_responses.TryGetValue(path, out var response))
+                {
+                    System.Diagnostics.Trace.WriteLine($"TestServer: nothing set for {path}, answering 404");
+                    response = (404, Array.Empty<byte>());
+                }
+                try
+                {
+                    context.Response.StatusCode = response.Status;
+                    context.Response.ContentLength64 = response.Body.Length;
+                    context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // A failed response still ends the loop, but the cause is kept instead of
+                    // being lost in the unobserved task.
+                    Error = e;
+                    System.Diagnostics.Trace.WriteLine($"TestServer stopped answering {path}: {e}");
+                    return;
+                }
             }
         }
 
